Settings views have to enable or disable Discard and Apply separately whenever their settings start or stop differing from what was last applied. Forgetting one leaves the pair inconsistent. Let a view report unapplied changes in one step, without affecting Reset or button visibility.

The view model hands out three button items that all start disabled, and its header comment leaves enabling them to the callers. Discard and Apply answer the same question, whether there is anything not yet applied, but nothing here expresses that. Each settings view has to reach into both items and write MenuEnabled twice. Several callers do exactly that today, some in two statements and one through a chained assignment, always with the same value for both.

I want one public method, SetPendingChanges, that takes a bool and writes it to both items. A bindable property with a backing field is the other obvious shape, but it would hold a second copy of the state. Callers can still write to the items directly, so that copy could go stale, and a setter that skips equal values would then ignore a call that matters. A method that stores nothing always pushes the value it is given. It also goes through the DiscardButton and ApplyButton properties, so it acts on whichever items are current.

Take a view whose user has just altered a setting. Today, setting only ApplyButton.MenuEnabled to true leaves Discard at its initial false, so the change can be applied but not discarded. With SetPendingChanges(true) both become true, and SetPendingChanges(false) after applying or discarding turns both off again. Existing code that sets the items one by one keeps working, since the method is purely an addition.

Reset stays out of it, because going back to defaults can make sense even when nothing is pending; the header comment should say that Reset is still enabled through its own item. Visibility is not touched either, so with onlyReset the two hidden buttons stay hidden whatever value is passed. A test should check both items after true and after false, that Reset keeps its enabled state throughout, and that a call with onlyReset leaves MenuVisibility false on Discard and Apply.

@@ -2,7 +2,8 @@
  * Provides the Reset, Discard and Apply button items for a settings view and forwards a click on
  * any of them to one asynchronous callback. All three items share ButtonClickCommand, and each
  * carries its CommonButtonAction name in MenuData so the receiver can tell them apart. Every
- * button starts disabled, so callers must enable them. With onlyReset, Discard and Apply are
+ * button starts disabled, so callers must enable them: SetPendingChanges switches Discard and
+ * Apply together, and Reset is enabled through its own item. With onlyReset, Discard and Apply are
  * hidden and Reset moves to the right edge.
  */
 using System.Threading.Tasks;
@@ -117,6 +118,20 @@
         #region Methods
 
         /// <summary>
+        /// Enables Discard and Apply while the view holds changes that are not applied yet, and
+        /// disables both otherwise. Reset is left alone, since restoring defaults does not depend
+        /// on pending changes. Visibility is not touched, so with onlyReset both stay hidden.
+        /// </summary>
+        /// <param name="hasChanges">
+        /// True when the current settings differ from the last applied ones.
+        /// </param>
+        public void SetPendingChanges(bool hasChanges)
+        {
+            DiscardButton.MenuEnabled = hasChanges;
+            ApplyButton.MenuEnabled = hasChanges;
+        }
+
+        /// <summary>
         /// The callback's Task is not awaited. This method returns once the callback reaches its
         /// first await, and any exception raised after that stays in the Task.
         /// </summary>
